The navigator's error boxes say too little. ShowNaviErrorMessage and ShowMessage open a bare, untitled box, so with several connections open nobody can tell which one failed. The category given to SetErrorCode is lost, and the strings handed to ShowMessage never appear.

Both boxes should carry a title with the group and connection IDs, an error icon for any non-zero code, and the category when a non-zero one was set with the current error. ShowMessage should also list its non-empty strings from lMin to lMax inclusive; sdirection stays unused. GetNaviErrorMessage should report message box type 0x10 for non-zero codes. Message texts from the getters and the returned OK value must not change.

Both message box calls end in the one-argument MessageBox.Show, which takes a text and nothing else. The box therefore has no title and no icon, and its text is whatever CommunicationEngine.Message gives for the code. A navigator has a GroupID and a ConnectID, which Initialize compares with its arguments, so the information that would tell two connections apart is already there. It just never reaches the person looking at the box.

Three more pieces of information are lost on the way. SetErrorCode accepts a CategoryID and drops it, as its comment admits. ShowMessage accepts a range, a string array and a direction, and uses only ErrCode. ShowNaviErrorMessage asks GetNaviErrorMessage for a box type and then never looks at it, which does no harm today only because that type is always 0.

I want one path that builds the text and one that opens the box, used by both calls. Patching each call on its own would be shorter at first, but the title, icon and category rules would then exist twice and could drift apart. The getters keep their plain text: a caller of GetNaviErrorMessage may compare or store that string, so the extra lines belong only in the box.

The type is the one getter result that changes. GetNaviErrorMessage will report 0x10 for a non-zero code and 0 for code 0. In the Win32 message box type the low four bits choose the buttons and the next four the icon, so 0x10 means an OK button with the error icon. A caller that passes this value to its own message box gets the icon too. One that tests it for 0 would notice the difference, so the callers still have to be checked for that.

Once ShowNaviErrorMessage honours the type, it has to cope with odd values. GetNaviErrorMessage is virtual, so a subclass can return anything, and today that is harmless because the value is ignored. MessageBox.Show throws on button or icon values outside its enums. I check both halves with Enum.IsDefined and fall back to OK and no icon, so a strange type still opens a box. Bits above the low eight stay ignored.

The category needs somewhere to live. The obvious place is a field on this proxy, but LastError sits on the navigator, and two proxies on the same navigator would then agree on the code and disagree on the category. DataNavigator itself belongs to another file, and I want to leave it alone. A static ConditionalWeakTable keyed by the navigator ties the category to the same object as the error, and it does not keep a discarded navigator alive. This relies on the handle resolving to the same object each time, which is probably so since LastError has to survive between calls.

A remembered category can go stale, because LastError is probably also written by code that knows nothing of categories. I store the code next to the category and show the category only when the code being displayed, the navigator's LastError and the stored code all agree. If something else replaces the error with a different code, the old category disappears from the box without any extra bookkeeping.

That check alone leaves a gap around Initialize. Suppose code 5 is set with category 3, Initialize succeeds and clears LastError, and later a plain failure records 5 again. All three codes would match and the old category would show up. So a successful Initialize has to clear the remembered category along with the slot. The same sequence without a reset in between, where 5 is overwritten and then comes back from elsewhere, can still show category 3. Closing that would mean changing DataNavigator, and I accept it as a small limit.

For the strings in ShowMessage I read lMin and lMax as the first and last index of the array, both included. The names suggest it, and the task fixes it that way. Bounds outside the array are cut back to it, and a null array, an inverted range or empty entries simply add no lines. None of those inputs fail today, since the arguments are ignored, and an error box that throws would be worse than a terse one. sdirection has no meaning I can derive from this code, so it stays ignored and the comment keeps saying so.

Take ShowMessage with ErrCode 5, lMin 0, lMax 1 and the strings "Main" and "Sub", on a navigator with group 1 and connection 2. Today the box holds only the text for code 5, with no title and no icon. Afterwards the title reads "Communication - group 1, connection 2", the error icon is there, and Main and Sub stand on their own lines under the text. With lMax 9 the result is the same, because the end is cut back to index 1.

Now take SetErrorCode(0x80000001, 3) followed by ShowNaviErrorMessage. Today LastError holds -2147483647, the code reads back as 0x80000001, and the 3 is gone. Afterwards the slot holds the same number, the comparison happens on the uint so the codes match, and the box ends with "Category: 3". A category of 0 is treated as none, so SetErrorCode(5, 0) adds no category line.

When no navigator resolves, the boxes still have to open. The title is then just "Communication", no category is looked up, and ShowNaviErrorMessage still shows the NotSupported text. With code 0 the text is as before and there is no icon, but the title still appears. I prefer that to a special case, because which connection is being reported matters there as well.

The return values hold. The standard type gives only an OK button, so the DialogResult is still 1. Both calls still block until the box is closed and still return 0. The signatures stay as they are, and new DNaviLiteProxy() needs nothing new, because the table is static and the per-navigator record is created on first use.

Tests can reach most of this without opening a window. GetNaviErrorMessage should give type 0x10 after SetErrorCode(5, 3) and 0 after a reset, with the same text as CommunicationEngine.Message in both cases. The text building deserves cases for a null array, a range past the end, an inverted range and an empty entry. For the category, the cases are a matching code, a LastError overwritten directly, and the sequence of Initialize followed by the same code again. The title, the icon and the fallback for odd types need a manual look or a UI test.

@@ -4,8 +4,14 @@
  * the operation proxies. The error getters, setters and message calls all read or write that one
  * LastError slot. Calls that need a navigator fall back to Fail when none resolves. The error
  * getters still return 0 in that case and report NotSupported as the code.
+ *
+ * The message boxes add what the plain message text lacks: the group and connection in the title,
+ * an error icon, the caller's strings and the category given with the error. The category is kept
+ * beside the navigator, because LastError holds the code alone.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Mileria.GXW3.Platform.Native;
 
 namespace Mileria.GXW3.Platform.Managed
@@ -28,8 +34,10 @@
             // Initialize succeeds only when the handle resolves and its IDs equal the ones given.
             // The server argument is not used, and a mismatch is not recorded as an error.
             if (navi == null || navi.GroupID != lGroupID || navi.ConnectID != lConnectID) return CommunicationEngine.NotSupported;
-            // A successful Initialize starts with a clean error slot.
+            // A successful Initialize starts with a clean error slot. The category goes too, or it
+            // would show up again if the same code were recorded later without one.
             navi.LastError = 0;
+            RememberCategory(navi, 0, 0);
             return 0;
         }
 
@@ -74,9 +82,11 @@
         {
             DataNavigator navi = Navigator;
             if (navi == null) return Fail();
-            // CategoryID is dropped. The uint is stored as an int and read back as a uint, so
-            // large codes survive: 0x80000001 is held as -2147483647 and returned as 0x80000001.
+            // The uint is stored as an int and read back as a uint, so large codes survive:
+            // 0x80000001 is held as -2147483647 and returned as 0x80000001.
             navi.LastError = (int)ErrorCode;
+            // LastError has no room for the category; it is kept apart for the message boxes.
+            RememberCategory(navi, ErrorCode, CategoryID);
             return 0;
         }
 
@@ -102,7 +112,8 @@
             // Gets the message text for the navigator's last error, or for NotSupported when no
             // navigator resolves.
             lpszDNaviMessage = CommunicationEngine.Message(code);
-            lpdwMessageBoxType = 0;
+            // The type asks for the error icon unless the code is 0; the button is always OK.
+            lpdwMessageBoxType = BoxTypeFor(code);
             return 0;
         }
 
@@ -110,17 +121,21 @@
         {
             string message = null;
             uint type = 0;
+            uint code = 0;
+            GetLastCompositeErrorCode(ref code);
             GetNaviErrorMessage(ref message, ref type);
             // Blocks until the box is closed, then passes back the DialogResult as a number, which
-            // is 1 for OK.
-            ulRetVal = (uint)System.Windows.Forms.MessageBox.Show(message);
+            // is 1 for OK. There are no caller strings to list here.
+            ulRetVal = ShowBox(BoxText(message, code, null, 0, 0), type);
             return 0;
         }
 
         public virtual int ShowMessage(ref uint lpdwRetVal, uint ErrCode, int lMin, int lMax, ref string[] String, short sdirection)
         {
-            // Only ErrCode is used; the range, string list and direction arguments are ignored.
-            lpdwRetVal = (uint)System.Windows.Forms.MessageBox.Show(CommunicationEngine.Message(ErrCode));
+            // The entries of String from lMin to lMax, both included, are listed under the message.
+            // The direction argument is ignored.
+            string text = BoxText(CommunicationEngine.Message(ErrCode), ErrCode, String, lMin, lMax);
+            lpdwRetVal = ShowBox(text, BoxTypeFor(ErrCode));
             return 0;
         }
 
@@ -203,5 +218,90 @@
             p.SetDataNavigator_SP(Handle);
             return p;
         }
+
+        // Parts of a Win32 message box type: the low four bits pick the buttons, the next four the
+        // icon.
+        private const uint BoxButtonMask = 0x0F;
+        private const uint BoxIconMask = 0xF0;
+        private const uint BoxIconError = 0x10;
+
+        // The category last given to SetErrorCode, with the code it was given for.
+        private sealed class ErrorCategory
+        {
+            public uint Code;
+            public byte ID;
+        }
+
+        // Keyed by navigator and not held per proxy, so that every proxy on one navigator sees the
+        // same category, just as it sees the same LastError. The keys are held weakly.
+        private static readonly ConditionalWeakTable<DataNavigator, ErrorCategory> ErrorCategories =
+            new ConditionalWeakTable<DataNavigator, ErrorCategory>();
+
+        private static void RememberCategory(DataNavigator navi, uint code, byte categoryID)
+        {
+            ErrorCategory kept = ErrorCategories.GetOrCreateValue(navi);
+            kept.Code = code;
+            kept.ID = categoryID;
+        }
+
+        // Returns the category that belongs to the code, or 0 when there is none.
+        private byte CategoryOf(uint code)
+        {
+            DataNavigator navi = Navigator;
+            // LastError can be set without a category, so the kept one counts only while the
+            // navigator still holds the code it was given for.
+            if (navi == null || code == 0 || (uint)navi.LastError != code) return 0;
+            ErrorCategory kept;
+            if (!ErrorCategories.TryGetValue(navi, out kept) || kept.Code != code) return 0;
+            return kept.ID;
+        }
+
+        private static uint BoxTypeFor(uint code)
+        {
+            return code != 0 ? BoxIconError : 0;
+        }
+
+        // Builds the text of a box: the message, then the entries from first to last, then the
+        // category, each on a line of its own.
+        private string BoxText(string message, uint code, string[] entries, int first, int last)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (entries != null)
+            {
+                // A range that reaches outside the array is cut back to it.
+                int start = Math.Max(first, 0);
+                int end = Math.Min(last, entries.Length - 1);
+                for (int i = start; i <= end; i++)
+                {
+                    if (!string.IsNullOrEmpty(entries[i])) text.AppendLine().Append(entries[i]);
+                }
+            }
+            byte category = CategoryOf(code);
+            if (category != 0) text.AppendLine().Append("Category: ").Append(category);
+            return text.ToString();
+        }
+
+        private string BoxCaption()
+        {
+            DataNavigator navi = Navigator;
+            if (navi == null) return "Communication";
+            return "Communication - group " + navi.GroupID + ", connection " + navi.ConnectID;
+        }
+
+        // Opens the box and returns the DialogResult as a number.
+        private uint ShowBox(string text, uint type)
+        {
+            System.Windows.Forms.MessageBoxButtons buttons =
+                (System.Windows.Forms.MessageBoxButtons)(type & BoxButtonMask);
+            System.Windows.Forms.MessageBoxIcon icon =
+                (System.Windows.Forms.MessageBoxIcon)(type & BoxIconMask);
+            // MessageBox.Show throws on values outside its enums, and an override of
+            // GetNaviErrorMessage may return any type.
+            if (!Enum.IsDefined(typeof(System.Windows.Forms.MessageBoxButtons), buttons))
+                buttons = System.Windows.Forms.MessageBoxButtons.OK;
+            if (!Enum.IsDefined(typeof(System.Windows.Forms.MessageBoxIcon), icon))
+                icon = System.Windows.Forms.MessageBoxIcon.None;
+            return (uint)System.Windows.Forms.MessageBox.Show(text, BoxCaption(), buttons, icon);
+        }
     }
 }
